The ornament NPC is meant to give its ornament away once, but nothing ties that offer to a single window. Picking it again while the replace window is still up starts a second offer, and a replace in each would spend the ornament twice. The NPC also never stops listening to a window, even one the player dismissed or one that outlives the NPC. Make picks do nothing while the NPC's window is open, and have each replace count once, for an NPC that still exists. Picking again after dismissing the window must keep working.

The rule for this NPC is one ornament, once, and the only thing enforcing it is `_ornamentUsed`. That flag is set in `OnOrnamentReplaced`, so it records a finished replace and says nothing about an offer in progress. Between a pick and the player's decision the flag is still false, and a further pick passes the check at the top of `OnPickedNPC` exactly like the first. Whether the interface blocks picking while a window is up is decided elsewhere and still has to be checked; the NPC should not depend on it for its central rule.

Take a hero with one ornament equipped who picks twice before deciding. Today both picks pass the used check and the ornament count check, both end in an `Init` call, and `OnReplaced` gains a handler each time. If those are two windows, a replace in the first sets `_ornamentUsed` to true and plays "1", but the second window is still live, and a replace there runs `OnOrnamentReplaced` again and probably hands over the ornament a second time. With the new check the second pick returns before anything is initialised, so there is one window and one handler.

The other half of the problem is that the subscription is never undone. Suppose the player picks, dismisses the window, and picks again, and the same window object comes back because windows are kept for reuse. At present it then carries two handlers from this NPC, so a single replace calls `OnOrnamentReplaced` twice and starts "1" twice. Under the new lines the earlier subscription is dropped first, the window carries one handler, and the replace is handled once. If windows are created fresh each time, the extra detach changes nothing.

Simply setting a flag on pick and refusing everything afterwards would be shorter, but it would be wrong: a player who looks at the ornament and dismisses the window could never come back to it, which works now. I could clear such a flag when the window closes, but I know of no close notification on the window, and inventing one would reach into another class. So I keep a reference to the window itself in `_offerUI` and ask whether it is still there and active.

That test, `IsOfferOpen`, combines Unity's null comparison with `activeInHierarchy`. The first covers a window that is destroyed on closing, the second one that is hidden and kept. A window that is dismissed by other means, for instance moved off screen while staying active, would keep the NPC refusing picks. I consider that unlikely, but it is the one assumption worth checking against how the window really closes. A closing animation only means picks are ignored until it ends.

A dismissed window should also not stay attached to this NPC for longer than necessary. If the same object were later used by a different ornament NPC, a replace there would mark this one as used and hide its ornament too. Leaving the pickup range is a natural moment to let go, so `OnExitedNPC` calls `StopListening` when the window is no longer open. If the window is still open when the hero drifts out of range, the subscription stays, because a replace made there is still a valid one for this NPC. A window dismissed after that is released at the next pick, the next exit or when the NPC goes away.

The NPC can also disappear before its window does, for example when its room is torn down. The handler would then touch `_animator` and `_ornament`, and once those are destroyed Unity raises an exception on such access. `OnDestroy` therefore detaches as well. After a successful replace, `OnOrnamentReplaced` detaches at the end, so a window that reports twice is heard once. Removing a handler from inside its own invocation is safe in C#, since the running invocation list is not altered.

`StopListening` skips the unsubscribe when the window has already been destroyed and merely clears the reference. Clearing it in every case keeps `_offerUI` from pointing at a dead object. The flag check, the ornament count check and the animation names "1" and "2" keep their present meaning, and the exit animation still plays for an unused NPC whether or not a window is open.

A test should pin down four things: two picks with the window open give one offer; pick, dismiss, pick gives a second offer and a single reaction to the replace; a replace after the NPC is destroyed raises nothing; and a window dismissed before the hero leaves range no longer reaches this NPC. The dismissal cases should run with the real window, since they depend on it becoming inactive or destroyed.

@@ -3,7 +3,7 @@
  * configs and shows its sprite, and entering or leaving the pickup range switches between looping
  * animations. Picking opens RepleceOrnamentUI with the ornament as a white-quality item. When that
  * window reports a replace, the NPC marks itself used, plays a one-shot animation and hides the
- * ornament.
+ * ornament. It listens to one window at a time and ignores picks while that window is open.
  */
 using Rebellion.Item;
 using UnityEngine;
@@ -23,6 +23,10 @@
 		/// </summary>
 		private bool _ornamentUsed;
 		private OrnamentData _currentConfigData;
+		/// <summary>
+		/// The window this NPC is listening to, or null when it has no offer under way.
+		/// </summary>
+		private RepleceOrnamentUI _offerUI;
 
 		/// <summary>
 		/// 支持可更换饰品
@@ -47,6 +51,10 @@
 		}
 
 		private void OnExitedNPC(UnitController arg1) {
+			// A dismissed window may be used for another offer, which is no concern of this NPC.
+			if (!IsOfferOpen()) {
+				StopListening();
+			}
 			if (!_ornamentUsed) {
 				_animator.state.SetAnimation(0, "2", true);
 			}
@@ -55,6 +63,10 @@
 		private void OnPickedNPC(UnitController ucmp) {
 			// 已经更换过 或者 角色没有饰品  直接跳过 
 			if (_ornamentUsed) {
+				return;
+			}
+			// The ornament is already on offer; a second window could replace it twice.
+			if (IsOfferOpen()) {
 				return;
 			}
 			var weaponCmp = GameController.Instance.HeroEntity.GetSceneComponent<HeroWeaponCmp>();
@@ -68,14 +80,39 @@
 			itemInfo.LoadIntrinsicAbilities();
 			// 饰品 UI 底部替换面板初始化
 			repleceOrnamentUI.Init(itemInfo);
-			// The subscription is made on each pick, once the window has been opened.
-			repleceOrnamentUI.OnReplaced += OnOrnamentReplaced;
+			// The same window may come back after being dismissed, so the earlier subscription
+			// is dropped first; otherwise one replace would be reported twice.
+			StopListening();
+			_offerUI = repleceOrnamentUI;
+			_offerUI.OnReplaced += OnOrnamentReplaced;
 		}
 
 		private void OnOrnamentReplaced() {
 			_ornamentUsed = true;
 			_animator.state.SetAnimation(0, "1", false);
 			_ornament.gameObject.SetActive(false);
+			StopListening();
+		}
+
+		/// <summary>
+		/// The window may outlive this NPC, so a later replace must not reach it.
+		/// </summary>
+		void OnDestroy() {
+			StopListening();
+		}
+
+		/// <summary>
+		/// True while the window of the last pick is neither destroyed nor hidden.
+		/// </summary>
+		private bool IsOfferOpen() {
+			return _offerUI != null && _offerUI.gameObject.activeInHierarchy;
+		}
+
+		private void StopListening() {
+			if (_offerUI != null) {
+				_offerUI.OnReplaced -= OnOrnamentReplaced;
+			}
+			_offerUI = null;
 		}
 	}
 }
